When the user submits an amount on this page, nothing stops them from submitting it again before the server has answered, so an impatient double tap posts the same "entAuth" request twice. If the request never gets an answer, the page says nothing at all.

While a submission is outstanding, or has just succeeded and the page is closing, a further attempt should be refused with a short tip. If the request itself fails, the user should be told and be able to try again. A rejection from the server must still allow another try, and each opening of the page starts fresh.

Send builds a dictionary from Model.Amount and out_trade_no and hands it to WebUtility.Post under the tag "entAuth". It keeps no memory of having done so. The page learns the outcome only through OnWebRequestSuccess, which matches the tag, reads the reply and either closes the page or shows the server's message. Between those two moments the page is in exactly the same state as before the tap, so a second tap goes through the same path and sends the same thing again.

The other half of the gap is that OnOpen subscribes to WebRequestSuccessEventArgs and nothing else. A request that dies on the network raises the framework's failure event instead, and this page does not listen for it. Today that only means silence. Once I refuse repeat submissions it would mean a page that refuses forever, so the two parts belong together: I can't lock Send without also knowing when a request has failed.

I want one boolean, sendLocked, private to the page. Disabling the submit button would be the visual equivalent, but the page reaches its inputs through Model and I would be relying on a binding that I'd have to check first. A check at the top of Send covers whatever triggers it. I also considered dropping repeat taps silently, but a tap with no reaction is what makes people tap again, so a tip through GameEntry.UI.OpenTipPage is better. It uses TipType.Failure, the type the page already uses for a refused submission, and the wording asks the user not to submit repeatedly, which holds both while waiting and just after a success.

Where the lock is set matters. double.Parse throws on empty or non-numeric input, and that must not leave the page locked, because no request would be on its way to release it. So the lock goes on after WebUtility.Post has returned, which also covers Post itself throwing. The reply events are probably delivered on a later frame, so there should be no risk of the answer arriving before the flag is set, though that rests on how the framework queues its events.

Where it is released matters as well. In OnWebRequestSuccess I release it before deserialising the reply, so a body that can't be parsed leaves the page as usable as it is now. If the code equals Constant.request_success I set it again just before Close, because closing may involve a short fade during which the page could still take a tap, and that is the worst moment for a duplicate. In the rejection branch it stays released, so the user can correct the amount and resend. The failure handler releases it too and shows a tip asking the user to try again later.

Take an amount of "12.5" and two quick taps. At present each tap computes 1250 and posts it with the same out_trade_no, giving two requests. With the lock, the first tap posts 1250 and the second gets the tip and posts nothing. Take an empty amount instead: double.Parse throws today and still throws, and because the lock is not yet set, entering "12.5" and tapping again posts 1250 as usual.

The failure event is shared by every web request in the program, so the new handler has to filter on the tag just as the success handler does. Other requests may carry no user data, so I test for null before calling ToString; otherwise an unrelated failed request could throw inside this page. The subscription is paired with an unsubscription in OnClose. The merchant page opens this form by id with a message object, and that stays untouched, since the lock is reset in OnOpen for any kind of userData.

One limit remains. If the user closes the page while a request is outstanding and reopens it, the lock starts clear and a late reply to the earlier request is handled by the new opening. The tag alone can't tell the two apart, and the success handler already treats such a reply as its own, so I leave that alone. It also still has to be checked whether shared request code shows its own message on failure, in which case the user would see two tips.

A test should pin down that two calls to Send before any reply produce one post, that a rejected reply and a failure event each allow a second post, and that a successful reply does not until the page is opened again. It should also cover a failure event with a different tag or null user data, which must leave the lock in place and show no tip, and a Send that throws on bad input followed by a valid one that goes through.

@@ -3,6 +3,9 @@
  * "entAuth" request. OnOpen takes either a plain name string or an ActiveAccountMessage carrying
  * the name and trade number. Send then reads Model.Amount and the stored trade number. A
  * successful reply closes the page and shows a success tip; otherwise the server message is shown.
+ * Only one submission can be outstanding at a time: further calls to Send are refused with a tip
+ * until the server rejects the request or the request itself fails. After a success Send stays
+ * refused until the page is opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,9 @@
     public class ActiveAccountPage : UGuiFormPage<ActiveAccountPage, ActiveAccountPageModel>
     {
         private string out_trade_no;
+        // True while an "entAuth" request is outstanding, and after a successful one until the next
+        // opening.
+        private bool sendLocked;
         protected override void OnInit(object userData)
         {
             base.OnInit(userData);
@@ -50,7 +56,10 @@
                 // value.
                 Model.Type = 2;
             }
+            // Every opening starts unlocked, whatever became of the previous submission.
+            sendLocked = false;
             GameEntry.Event.Subscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Subscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
 
 
         }
@@ -58,15 +67,20 @@
         {
             base.OnClose(isShutdown, userData);
             GameEntry.Event.Unsubscribe(WebRequestSuccessEventArgs.EventId, OnWebRequestSuccess);
+            GameEntry.Event.Unsubscribe(WebRequestFailureEventArgs.EventId, OnWebRequestFailure);
         }
         private void OnWebRequestSuccess(object sender, GameEventArgs e)
         {
             WebRequestSuccessEventArgs ne = (WebRequestSuccessEventArgs)e;
             if (ne.UserData.ToString() == "entAuth")
             {
+                // Unlock before parsing, so that an unreadable reply does not block another try.
+                sendLocked = false;
                 JObject json = (JObject)JsonConvert.DeserializeObject(GameFramework.Utility.Converter.GetString(ne.GetWebResponseBytes()));
                 if ((int)json["code"] == Constant.request_success)
                 {
+                    // The page may take a moment to disappear; accept nothing more meanwhile.
+                    sendLocked = true;
                     Close();
                     GameEntry.UI.OpenTipPage("成功", TipType.Success);
                 }
@@ -76,14 +90,33 @@
                 }
             }
         }
+        private void OnWebRequestFailure(object sender, GameEventArgs e)
+        {
+            WebRequestFailureEventArgs ne = (WebRequestFailureEventArgs)e;
+            // Failures of all web requests arrive here, including those without user data.
+            if (ne.UserData != null && ne.UserData.ToString() == "entAuth")
+            {
+                sendLocked = false;
+                GameEntry.UI.OpenTipPage("网络异常，请稍后重试", TipType.Failure);
+            }
+        }
         public void Send()
         {
+            if (sendLocked)
+            {
+                GameEntry.UI.OpenTipPage("请勿重复提交", TipType.Failure);
+                return;
+            }
+
             Dictionary<string, object> dic = new Dictionary<string, object>();
             // Sends the amount in whole cents, rounded, so "12.5" is sent as 1250 and "0.57" as 57
             // (not 56.99999999999999). double.Parse throws on empty or non-numeric input.
             dic.Add("amount", (long)Math.Round(double.Parse(Model.Amount)*100));
             dic.Add("out_trade_no", out_trade_no);
             WebUtility.Post(dic, "entAuth");
+            // Locked only once the request is on its way, so an amount that fails to parse above
+            // leaves the page usable.
+            sendLocked = true;
         }
     }
 }
